Simplify how FeederInternetServiceOverrideJob builds its lookup of overrides by target object. The same long dictionary type is spelled out five times, the lookup has both a backing field and a property that only returns it, and the grouping is a hand-written find-or-create loop in a method that also decides whether to run and publishes the result. That is a lot to read for a plain group-by, and a change to the key would touch many lines. DictionaryInternetServiceOverrides must keep its name, type, contents and ordering, and still be replaced as a whole, under the same lock and conditions.

The lookup maps a pair of object type and object id to the list of overrides aimed at that object. Today its type, a Dictionary keyed by (AvailableObjectType, long) with List<FeederInternetServiceOverride> values, is written in full five times: twice on the field line, once on the property, and twice where PopulateOverridesDictionary creates its local. Anyone who changes the key or the value type has to keep all of those in step, and the lines are long enough that the names which matter sit far to the right.

PopulateOverridesDictionary also does three jobs. It decides whether there is anything to index by returning when _dictionary is null, it groups the overrides, and it assigns the finished result to the field. The grouping is the usual TryGetValue, create list, store list, add sequence, which is a group-by written by hand. DoPostWork meanwhile holds the other condition, didWriting, so the answer to when the lookup is rebuilt is split over two methods.

I want the builder to do nothing but build and return. DoPostWork then takes the null check next to the didWriting check and makes the assignment. The null check has to stay inside the lock on _lockDictionary, because that is where it runs now; moving it in front of the lock would read _dictionary unguarded. Returning from inside a lock block releases the lock normally, so an early return there is safe, and the previous lookup stays in place exactly as it does today.

For the grouping, GroupBy followed by ToDictionary says directly what the loop does, and the ordering guarantees match. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which is what the loop gives by adding keys and list items as it meets them. Both approaches use the default equality for the tuple key. Suppose _dictionary.Values enumerates override 1 for type A and id 42, override 2 for type B and id 7, and override 3 for type A and id 42. The present loop creates a list for (A, 42), another for (B, 7), then finds the first one again, giving (A, 42) with overrides 1 and 3 and (B, 7) with override 2. The new expression forms the same two groups and the same lists. With no overrides loaded, both give an empty dictionary.

One detail needs care. The loop assigns (isoFeeder.ObjectTypeId, isoFeeder.ObjectId) to a variable declared as (AvailableObjectType, long), so any implicit conversion happens there. If I put the bare tuple in the GroupBy lambda, the key type would be inferred from the two properties, and should one of them be a narrower type, the result would no longer be the dictionary type the property promises. I have not checked how those properties are declared, so I put the key in a small static method with the declared return type. That keeps the conversion and gives the key a single definition.

For the repeated type I prefer an alias to a new class deriving from Dictionary. A derived class would change what the property returns and would not accept the result of ToDictionary without copying. An alias is only another spelling of the same type, so code that declares the full dictionary type still compiles. I place it inside the namespace, because there the short type names resolve as they do in the class; at the top of the file every name in it would have to be fully qualified.

The backing field adds nothing once the property has a private setter and an initializer. Callers still get an empty dictionary before the first build, and they still cannot assign it. The existing summary about replacement as a whole then sits on the member callers actually read. InternetServiceLookupJob obtains the job through Instance, and whatever it probably reads from the lookup afterwards keeps its shape.

There is a small cost. The loop presizes the dictionary with CountDictionary, an upper bound on the key count, while ToDictionary may grow as it goes, and GroupBy holds its groups until the lists are copied. That is temporary work in proportion to the number of overrides, done once per rebuild, and I accept it for the shorter code. The remark about the upper bound loses its subject and goes too.

A test should pin the three-override example, including the order inside the shared list, and that the same id under two object types stays in two entries. It should also hold a reference to the lookup across a second rebuild and check that the held dictionary is unchanged while the property returns a different instance. Finally, a run with didWriting true, and one where _dictionary is null, should both leave the property's value as it was.

@@ -12,6 +12,10 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
 {
+    // Overrides grouped by the type and id of the object they apply to. The alias sits inside the
+    // namespace so that the short type names resolve as they do in the class below.
+    using OverridesByTargetObject = Dictionary<(AvailableObjectType, long), List<FeederInternetServiceOverride>>;
+
     public class FeederInternetServiceOverrideJob : FeederGenericJob<int, FeederInternetServiceOverride, InternetServiceOverride>
     {
         public static FeederInternetServiceOverrideJob Instance { get; private set; }
@@ -21,8 +25,7 @@
         /// Replaced as a whole rather than edited in place, so a caller holding the property's
         /// value keeps a stable dictionary while a new one is built.
         /// </summary>
-        private Dictionary<(AvailableObjectType, long), List<FeederInternetServiceOverride>> _dictionaryInternetServiceOverrides = new Dictionary<(AvailableObjectType, long), List<FeederInternetServiceOverride>>();
-        public Dictionary<(AvailableObjectType, long), List<FeederInternetServiceOverride>> DictionaryInternetServiceOverrides { get { return this._dictionaryInternetServiceOverrides; } }
+        public OverridesByTargetObject DictionaryInternetServiceOverrides { get; private set; } = new OverridesByTargetObject();
 
         public FeederInternetServiceOverrideJob() : base(false)
         {
@@ -48,32 +51,29 @@
             if (didWriting) { return; }
             lock (this._lockDictionary)
             {
-                this.PopulateOverridesDictionary();
+                // The feeder's writer keeps no dictionary (UseConnectionWithDictionary is false), so it has nothing to index.
+                if (this._dictionary == null) { return; }
+                // Swapping the reference publishes the finished index in one assignment.
+                this.DictionaryInternetServiceOverrides = this.BuildOverridesDictionary();
             }
         }
 
-        private void PopulateOverridesDictionary()
+        private OverridesByTargetObject BuildOverridesDictionary()
         {
-            // The feeder's writer keeps no dictionary (UseConnectionWithDictionary is false), so it has nothing to index.
-            if (this._dictionary == null) { return; }
-            // CountDictionary is an upper bound on the number of keys, since several overrides can
-            // share one key.
-            Dictionary<(AvailableObjectType, long), List<FeederInternetServiceOverride>> dictionary = new Dictionary<(AvailableObjectType, long), List<FeederInternetServiceOverride>>(this.CountDictionary);
-            foreach (FeederInternetServiceOverride isoFeeder in this._dictionary.Values)
-            {
-                (AvailableObjectType, long) key = (isoFeeder.ObjectTypeId, isoFeeder.ObjectId);
-                List<FeederInternetServiceOverride> list;
-                if (!dictionary.TryGetValue(key, out list))
-                {
-                    list = new List<FeederInternetServiceOverride>();
-                    dictionary[key] = list;
-                }
-                // For example, two overrides with the same object type and ObjectId 42 end up in
-                // one list under that key.
-                list.Add(isoFeeder);
-            }
-            // Swapping the reference publishes the finished index in one assignment.
-            this._dictionaryInternetServiceOverrides = dictionary;
+            // For example, two overrides with the same object type and ObjectId 42 end up in
+            // one list under that key.
+            return this._dictionary.Values
+                .GroupBy(isoFeeder => GetTargetObjectKey(isoFeeder))
+                .ToDictionary(overrides => overrides.Key, overrides => overrides.ToList());
+        }
+
+        /// <summary>
+        /// The declared return type fixes the key type of the index, whatever the exact types of
+        /// the two properties are.
+        /// </summary>
+        private static (AvailableObjectType, long) GetTargetObjectKey(FeederInternetServiceOverride isoFeeder)
+        {
+            return (isoFeeder.ObjectTypeId, isoFeeder.ObjectId);
         }
     }
 }
